The message box can only be answered reliably with a mouse. Dismissing it without pressing a button hands the caller the previous box's answer, so an old yes can confirm a new question. Escape does nothing, screen readers hear the same internal word for both yes and no, and some message types show no button at all.

Every box should be answerable from the keyboard: Escape, and the first letter of a button's caption. Dismissing a question should mean no, and dismissing a notice should mean ok. No should hold the starting focus on questions. Screen readers should get the message and real button captions. Types without buttons of their own should offer ok.

The box reports its answer through the static field result, and today only the three click handlers write it. The comment on the field says as much: it is shared by all instances, it holds the last button pressed, and the constructor never resets it. Any route that closes the form without a click therefore leaves whatever the previous box stored.

That matters because of how the box is consumed. The helper in Sqlcls builds a new EvraniaMsg with an owner and returns EvraniaMsg.result to its own caller; between the two it probably shows the box modally. It has no means of telling a fresh answer from an old one, so the box itself has to guarantee that result is right once it has closed.

Take two boxes in a row. The first is a question and the user presses yes, so result is MessageType.Yes. The second is another question and the user closes it with Alt+F4. Under the present lines no handler runs, result is still MessageType.Yes, and the second question counts as confirmed. Under the new lines the closing handler sees that nothing was answered and stores MessageType.No. If the second box is an ok notice, the same route stores MessageType.Ok.

I considered resetting result in the constructor, which is the smallest fix the field's comment suggests. It needs a value meaning no answer, and the only values this form uses as answers are Yes, No and Ok; I don't want to guess at another member or make callers handle a new one. Writing the dismissal answer at closing time keeps callers within values they already handle, and it leaves result alone while a box is merely being built.

The choice of No for a dismissed question is the cautious one: leaving without deciding should never approve anything. For a notice there is only one possible answer, so Ok is right. The constructor works this out once, from whether the requested type is the one btnNo belongs to, and keeps both the button and the answer for later.

The second problem is the button matching. The constructor compares AccessibleName with the lowercased type name, so BtnYes and btnNo both carry "yesno" there. AccessibleName is what assistive technology announces, so a screen reader user hears the same word on both buttons and cannot tell yes from no. The grouping key belongs in Tag, which nothing announces. With AccessibleName left unset, WinForms falls back to the button's caption, which is the name the user should hear.

The message needs exposing as well. It only goes into label1, which never takes focus, so a screen reader may well land on a button without reading the question. I give the form the Dialog role and use the message as its AccessibleDescription. How much of that is spoken depends on the reader, but the information is then in the place where readers look for it.

The matching has a further gap, which its own comment admits: a type whose name lowercases to "yes" matches nothing and leaves no button visible. On a borderless form that means no obvious way out. With the new lines such a type shows btnOk, and its answer is MessageType.Ok whether the user presses the button or dismisses the box. The types whose names lowercase to "yesno" and "ok" show exactly the buttons they show today.

There is a trap in detecting that gap. Reading Visible back in the constructor would not work, because the getter also takes the parent into account, and the form is not shown yet, so it would report false for a button that has just been made visible. I therefore record the match in a local variable while looping. In the key handler, by contrast, the form is on screen and Visible can be trusted.

For Escape I use the form's CancelButton rather than handling the key by hand. It presses the real button, so the answer goes through the same click handler as the mouse. One side effect is that WinForms gives a cancel button with no DialogResult the value Cancel. A modal form closed through Close() already ends up with Cancel, so the dialog result for that button does not change, and the answer callers use remains the static field.

The lines that build the form do not state which button should start with the focus, so on a question Enter depends on an ordering nobody chose on purpose. The load handler is empty at present, and it is a suitable place to set ActiveControl to the dismissal button. A stray Enter on a question then answers no. Someone who wants yes can move to it or type its letter.

The letter shortcuts come from the captions themselves instead of fixed characters. KeyPreview lets the form see the key before the focused button does, and the handler presses the first visible button whose caption starts with the typed character. Hidden buttons are skipped, so even if the captions of BtnYes and btnOk begin with the same letter they cannot clash, since those two never appear together. The comparison is ordinal, so a keyboard layout that does not produce the caption's letter gets no shortcut, but it still has Tab, Enter and Escape.

All three click handlers now go through one method that stores the answer, marks the box as answered and closes it. The mark has to be set before Close() because the closing handler runs during that call and would otherwise overwrite a yes with the dismissal answer. The load handler clears the mark in case an instance is shown again. If another handler cancels a dismissal, a later button press still overwrites the provisional answer. A box closed from code without a click also counts as dismissed.

Tests should first put result to Yes, then close an unanswered question and expect No, and do the same with a notice and expect Ok. They should also confirm that pressing yes still leaves Yes after closing, that Escape gives No on a question, and that a type lowercasing to "yes" shows only the ok button. For accessibility, checking that neither button of a question has an AccessibleName of "yesno" and that the form's description equals the message is enough. Real screen reader output still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a general message box with caller text over an optional background image and only the
- * buttons that match the given MessageType. The constructor hides every button, then shows those
- * whose AccessibleName equals the lowercased type name. Each button handler stores its answer in
- * the static result and closes the form. Silver is the transparency key, and dragging with the
- * left button moves the borderless window.
+ * buttons that match the given MessageType. The constructor shows the buttons whose Tag equals the
+ * lowercased type name and hides the others; a type without buttons of its own gets the ok button.
+ * Each button handler stores its answer in the static result and closes the form. Closing the form
+ * in any other way stores the dismissal answer: No for a question, Ok for everything else. Escape
+ * presses the dismissal button, and typing the first letter of a caption presses that button.
+ * Silver is the transparency key, and dragging with the left button moves the borderless window.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,28 @@
     public sealed class EvraniaMsg : Form
     {
         /// <summary>
-        /// This field is static and shared by all instances. It holds the last button pressed, and
-        /// the constructor never resets it.
+        /// This field is static and shared by all instances. It holds the answer of the last box
+        /// that was closed, by a button or by dismissal. The constructor never resets it, so it
+        /// is only meaningful after the box has closed.
         /// </summary>
         public static MessageType result;
 
         private Point lastPoint;
+
+        /// <summary>
+        /// The button that Escape presses and that has the focus when the box opens.
+        /// </summary>
+        private readonly Button dismissButton;
+
+        /// <summary>
+        /// The answer stored when the box closes without any button being pressed.
+        /// </summary>
+        private readonly MessageType dismissAnswer;
+
+        /// <summary>
+        /// True once a button has given the answer of this box.
+        /// </summary>
+        private bool answered;
 
         private IContainer components;
         private Button BtnYes;
@@ -36,7 +54,9 @@
         ///     Purpose : EvraniaMsg
         /// </summary>
         /// <param name="MessgeText">parameter</param>
-        /// <param name="type">parameter</param>
+        /// <param name="type">
+        ///     chooses the buttons; a type that has no buttons of its own gets the ok button
+        /// </param>
         /// <param name="backGround">parameter</param>
         public EvraniaMsg(string MessgeText, MessageType type, Image backGround)
         {
@@ -50,12 +70,27 @@
                 Height = BackgroundImage.Height;
             }
             label1.Text = MessgeText;
-            foreach (Control ctrl in Controls) if (ctrl is Button) ctrl.Visible = false;
-            // Buttons are matched by AccessibleName. A type whose name lowercases to "yesno" shows
-            // BtnYes and btnNo, and "ok" shows btnOk. Any other name, such as "yes", matches no
-            // button and leaves none visible.
+            // The label never takes the focus, so the form itself carries the message for screen readers.
+            AccessibleDescription = MessgeText;
+            // Buttons are matched by Tag. A type whose name lowercases to "yesno" shows BtnYes and
+            // btnNo, and "ok" shows btnOk. The match is recorded here because Visible still reads
+            // false for every control until the form is on screen.
+            string wanted = type.ToString().ToLower();
+            bool matched = false;
             foreach (Control ctrl in Controls)
-                if ((ctrl is Button) && (ctrl.AccessibleName == type.ToString().ToLower())) ctrl.Visible = true;
+            {
+                if (!(ctrl is Button)) continue;
+                bool shown = wanted.Equals(ctrl.Tag);
+                ctrl.Visible = shown;
+                matched |= shown;
+            }
+            // Any other name, such as "yes", matches no button. The box must still offer a way out.
+            if (!matched) btnOk.Visible = true;
+
+            bool question = wanted.Equals(btnNo.Tag);
+            dismissButton = question ? btnNo : btnOk;
+            dismissAnswer = question ? MessageType.No : MessageType.Ok;
+            CancelButton = dismissButton;
         }
 
         /// <summary>
@@ -86,30 +121,69 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            result = MessageType.No;
+            GiveAnswer(MessageType.No);
+        }
+
+        /// <summary>
+        ///     Purpose : button1_Click
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            GiveAnswer(MessageType.Yes);
+        }
+
+        /// <summary>
+        ///     Purpose : btnOk_Click
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            GiveAnswer(MessageType.Ok);
+        }
+
+        /// <summary>
+        ///     Purpose : store the answer of a pressed button and close the box
+        /// </summary>
+        /// <param name="answer">the answer that the button stands for</param>
+        private void GiveAnswer(MessageType answer)
+        {
+            result = answer;
+            // Must be set before Close, which runs EvraniaMsg_FormClosing.
+            answered = true;
             Close();
         }
 
         /// <summary>
-        ///     Purpose : button1_Click
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            result = MessageType.Yes;
-            Close();
-        }
-
-        /// <summary>
-        ///     Purpose : btnOk_Click
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            result = MessageType.Ok;
-            Close();
-        }
-
+        ///     Purpose : start with the focus on the dismissal button, so a stray Enter confirms nothing
+        /// </summary>
         private void EvraniaMsg_Load(object sender, EventArgs e)
         {
+            answered = false;
+            ActiveControl = dismissButton;
+        }
+
+        /// <summary>
+        ///     Purpose : press the visible button whose caption starts with the typed letter
+        /// </summary>
+        private void EvraniaMsg_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed = e.KeyChar.ToString();
+            foreach (Control ctrl in Controls)
+            {
+                Button btn = ctrl as Button;
+                if (btn == null || !btn.Visible) continue;
+                if (!btn.Text.StartsWith(typed, StringComparison.Ordinal)) continue;
+                e.Handled = true;
+                btn.PerformClick();
+                return;
+            }
+        }
+
+        /// <summary>
+        ///     Purpose : replace the answer of an earlier box when this one closes without a button
+        /// </summary>
+        private void EvraniaMsg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!answered) result = dismissAnswer;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,7 +205,7 @@
             // 
             // BtnYes
             // 
-            BtnYes.AccessibleName = "yesno";
+            BtnYes.Tag = "yesno";
             BtnYes.Font = new Font(PublicOverProject.fonts.Families[0], 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             BtnYes.Location = new Point(68, 12);
             BtnYes.Name = "BtnYes";
@@ -143,7 +217,7 @@
             // 
             // btnNo
             // 
-            btnNo.AccessibleName = "yesno";
+            btnNo.Tag = "yesno";
             btnNo.Font = new Font(PublicOverProject.fonts.Families[0], 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             btnNo.Location = new Point(278, 12);
             btnNo.Name = "btnNo";
@@ -164,7 +238,7 @@
             // 
             // btnOk
             // 
-            btnOk.AccessibleName = "ok";
+            btnOk.Tag = "ok";
             btnOk.Font = new Font(PublicOverProject.fonts.Families[0], 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             btnOk.Location = new Point(170, 12);
             btnOk.Name = "btnOk";
@@ -176,6 +250,7 @@
             // 
             // EvraniaMsg
             // 
+            AccessibleRole = AccessibleRole.Dialog;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Silver;
@@ -188,12 +263,15 @@
             Font = new Font(PublicOverProject.fonts.Families[0], 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ForeColor = Color.Black;
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Name = "EvraniaMsg";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "پیام";
             TransparencyKey = Color.Silver;
+            FormClosing += EvraniaMsg_FormClosing;
             Load += EvraniaMsg_Load;
+            KeyPress += EvraniaMsg_KeyPress;
             MouseDown += EvraniaMsg_MouseDown;
             MouseMove += EvraniaMsg_MouseMove;
             ResumeLayout(false);
